When a boss fails to register, nothing in the program can tell why. The debug key only says the boss "isn't registered (see the log)". That one message covers several different cases: registration is still retrying, REPOLib refused the prefab, or the build threw three times and gave up. Each boss should expose where its registration stands, plus a short readable reason including the last error. There should also be a one-line-per-boss summary for all three. Debug tools and the HUD could then show the reason directly. Registration, spawning and logging should behave exactly as they do now.

Today `BossDef` tracks registration with three private fields. `done` stops further tries, `nextAttempt` throttles tries to once every 3 seconds, and `attempts` counts them. From outside, the only observable result is whether `Setup` is non-null. The debug key checks exactly that and prints a generic notice pointing at the log.

Behind that single null check, `TryRegister` can end up in quite different places. If `Build` returns false because no Robe setup was found, the boss stays pending and retries without limit. If REPOLib returns null for the prefab, `Build` logs an error and returns true. `done` becomes true, no success line is written, and `Setup` stays null for good. If `Build` throws, the exception is logged, and once `attempts >= 3` the retries end, again with `Setup` null. A caller sees the same "not registered" in all three cases, even though one may still fix itself and two never will.

I want a `RegistrationState` enum nested in `BossDef` with four values:
- `Pending` is the default and covers both not yet tried and still retrying.
- `Registered` means `Setup` is filled in.
- `Refused` means REPOLib returned null.
- `Failed` means an exception on the third or a later try ended the retries.

A read-only `State` property exposes it. A `LastError` property holds the message of the most recent exception from `Build`. I keep `done` and `attempts` as they are and derive the state from them at the points where they are already decided. This leaves the throttling and retry rules untouched.

The state is set only inside `TryRegister`, not inside `Build`. When `done` becomes true after `Build`, the state is `Registered` if `Setup` is set and `Refused` otherwise. That is the same test the success log already uses, so the success log now checks `State == Registered`, which is equivalent. In the catch block I record `e.Message` before logging. When `done` turns true there, the state becomes `Failed`. Setting `Refused` inside `Build`, next to the REPOLib error line, would also work, but it would split the bookkeeping across two methods. Keeping it in one place makes it obvious that only `Pending` can still change.

For display, `BossDef.Describe()` returns the boss name followed by a reason:
- "registered"
- "REPOLib refused the prefab"
- "gave up after N tries (message)"
- for `Pending`, either "not tried yet" when `attempts` is 0, or "still trying, N tries so far", with the last error appended if an earlier try threw.

I do not claim in the pending text that the Robe was not found. A pending boss with one or two tries may have thrown instead, and `LastError` covers that case. `Bosses.Describe()` joins the three lines with newlines, in the order of `All`, so a HUD notice or test can show every boss at once.

Two examples. Suppose REPOLib returns null for Sukuna. Today the log gets "REPOLib refused the Ryomen Sukuna enemy prefab.", `done` is true, and `Setup` is null. With the new state, `State` is `Refused` and `Describe()` gives "Ryomen Sukuna: REPOLib refused the prefab". Now suppose Gojo's copy has no Visual on three tries. Today `Build` throws `InvalidOperationException("Robe prefab has no Visual")` each time and retries stop after the third. With the new state, `State` is `Failed` and the text is "Satoru Gojo: gave up after 3 tries (Robe prefab has no Visual)". After one such throw, the state is still `Pending` and the text reads "Satoru Gojo: still trying, 1 tries so far (last error: Robe prefab has no Visual)".

Callers keep everything they use today. `Setup`, `Name`, `Spawn`, `All`, `SpawnChance` and `TryRegister` have unchanged signatures and behaviour. The log messages stay word for word, and the enum's default value means a fresh boss reports `Pending` without any initialisation. `Setup ? … : …` relies on Unity's implicit bool conversion of `UnityEngine.Object`, which the file already uses in `done && Setup`. The header comment gains a clause about the recorded state, and the `done` comment stays true.

A test should cover the normal path: after registration in the test host, each entry of `Bosses.All` reports `Registered`, and `Bosses.Describe()` has one line per boss starting with its name. Forcing a refusal or three failures probably needs a stubbed environment, so those cases may have to wait. The ordering of `Describe()` lines should be checked against `All`.

@@ -3,8 +3,9 @@
  * behaviours and visuals, attaching a given AI and model component, and registering the copy as a
  * networked prefab with its own EnemySetup. Bosses holds three BossDef entries and forwards
  * registration to each of them. Each BossDef tries to register at most once every three seconds
- * until it succeeds or gives up. Spawn only works on the host, and only after Setup has been
- * filled in. Spawn chances come from per-boss config values.
+ * until it succeeds or gives up, and records whether it is still pending, registered, refused or
+ * failed. Spawn only works on the host, and only after Setup has been filled in. Spawn chances
+ * come from per-boss config values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,24 @@
         private readonly Type ai;
         private readonly Type model;
 
+        /// <summary>Where registration of one boss stands.</summary>
+        internal enum RegistrationState
+        {
+            /// <summary>Not tried yet, or still retrying.</summary>
+            Pending,
+            /// <summary>Setup is filled in and Spawn can work.</summary>
+            Registered,
+            /// <summary>REPOLib refused the prefab; Setup stays null and retries have stopped.</summary>
+            Refused,
+            /// <summary>Build threw on the third or a later try and retries have stopped.</summary>
+            Failed,
+        }
+
         internal EnemySetup Setup;
+        /// <summary>Set by TryRegister; only Pending can still change.</summary>
+        internal RegistrationState State { get; private set; }
+        /// <summary>Message of the last exception thrown by Build, or null if none was.</summary>
+        internal string LastError { get; private set; }
         /// <summary>
         /// Once done is true, TryRegister never tries again, whether or not Setup was set.
         /// </summary>
@@ -61,16 +79,46 @@
             {
                 done = Build();
                 // done can be true with Setup still null when REPOLib refused the prefab, so
-                // success is logged only for a real setup.
-                if (done && Setup)
+                // success is recorded and logged only for a real setup.
+                if (done)
+                {
+                    State = Setup ? RegistrationState.Registered : RegistrationState.Refused;
+                }
+                if (State == RegistrationState.Registered)
                 {
                     Plugin.Log.LogInfo(Name + " registered.");
                 }
             }
             catch (Exception e)
             {
+                LastError = e.Message;
                 Plugin.Log.LogError("Building the " + Name + " enemy failed: " + e);
                 done = attempts >= 3;
+                if (done)
+                {
+                    State = RegistrationState.Failed;
+                }
+            }
+        }
+
+        /// <summary>The boss name and a short reason for its current State.</summary>
+        internal string Describe()
+        {
+            switch (State)
+            {
+                case RegistrationState.Registered:
+                    return Name + ": registered";
+                case RegistrationState.Refused:
+                    return Name + ": REPOLib refused the prefab";
+                case RegistrationState.Failed:
+                    return Name + ": gave up after " + attempts + " tries (" + LastError + ")";
+                default:
+                    if (attempts == 0)
+                    {
+                        return Name + ": not tried yet";
+                    }
+                    return Name + ": still trying, " + attempts + " tries so far"
+                        + (LastError != null ? " (last error: " + LastError + ")" : "");
             }
         }
 
@@ -265,5 +313,16 @@
                 b.TryRegister();
             }
         }
+
+        /// <summary>One line per boss, in the order of All, saying how its registration stands.</summary>
+        internal static string Describe()
+        {
+            var lines = new List<string>();
+            foreach (BossDef b in All)
+            {
+                lines.Add(b.Describe());
+            }
+            return string.Join("\n", lines);
+        }
     }
 }
